The change-set views choose their layouts once, when they are created, from whatever layout options the managers hold at that moment. The option lists are live collections, but nothing watches them. If the lists are filled or changed later, the drop-down keeps showing the old entries. A saved layout that only appears later is never picked. A layout that disappears keeps being used. The views should follow changes to the available layouts: refresh the drop-down, come back to the saved choice when it becomes available, and fall back sensibly when the current choice goes away.

Today the constructor takes `AvailableViewUiOptions` from both managers, or empty collections when a manager is missing. It then picks the option whose `Index` matches `Settings.Default.FileStatusViewMode` or `Settings.Default.FileStatusStagingViewMode`, falling back to the first option or to null. That happens exactly once. Both lists are `ObservableCollection`s that the managers own, so they can change over the view model's lifetime, but the view model never subscribes to them. `FileListViewModes` builds a new list on every read, yet it never announces a change, so a bound drop-down has no reason to read it again.

Take a concrete case. At construction the container option list is still empty and the saved staging mode is 1. The selected container option becomes null. The first read of `CurrentFileListContainerViewModel` calls `RebuildFileListContainer`, which returns early because the choice is null and the count is 0, so the property yields null. Later the manager fills the list with options whose `Index` values are 0 and 1. Nothing reacts. If something reads the property again, the rebuild falls back to `FileListContainerUiOptions.First()`, the Index 0 layout, not the saved Index 1. The drop-down still lists nothing for the containers.

The second case is a selected option that gets removed. Say the file list option with Index 2 is chosen and then leaves the list. The field still points at it, the next rebuild passes it to `GenerateViewModel`, and the user cannot see in the drop-down which layout is in use. Both cases come from the same gap: the selections are resolved once and never again.

My fix is to resolve the selections again whenever either list changes. I pull the selection rule into one static generic helper. The constructor and the change handlers then follow the same rule and cannot drift apart. The order is: the option matching the saved setting; otherwise the current option if it is still in the list; otherwise an option with the same `Index` as the current one, for when the manager swaps in new instances; otherwise the first option; otherwise null. With no current option, which is the constructor's case, this reduces to exactly the present expression, `FirstOrDefault(match) ?? FirstOrDefault()`. Construction therefore behaves as before.

The saved setting comes first on purpose. The setters write `value.Index` into the settings whenever the user picks something, so normally the current option and the saved one are the same. They differ only after a fallback. In that situation the user's real choice is the one in the settings, and it should come back as soon as its option is available again. If the current option came first, a view that fell back from Index 2 to Index 0 would stay on 0 even after option 2 returned.

Because the handlers take the option matching the saved setting first, a list change picks up a choice made in the other change-set view, since both views share these settings keys. That matches what a freshly opened view would show, and it only happens when the option lists change. I accept it.

In the handlers I set the fields with `RaiseAndSetIfChanged`, passing the property name explicitly. I do not go through the public setters, for two reasons. The setters ignore null, yet null is the right outcome when a list is emptied. They also write the settings, and a fallback must not overwrite the user's saved choice. When the resolved option equals the previous one, the handler only announces `FileListViewModes` and stops, so unrelated list changes do not rebuild anything.

When the selection does change, the container has to follow, but the lazy build should stay lazy. If a container already exists, I rebuild it at once, so the removed layout is replaced by the fallback. If none exists yet, I raise property changed for `CurrentFileListContainerViewModel`. Bound views then read it again, and that read performs the lazy build with the new options. This is the empty-then-filled case from above. The getter comment about a null result being retried on later reads stays true, and I extend it to mention this announcement. The header comment, which says the choices are read only at construction, has to change as well.

One edge I leave alone: if the container option list becomes empty while a container exists, the resolved choice is null. `RebuildFileListContainer` then still returns early, so the existing container stays on screen. There is nothing to build instead, and publishing null would blank the view for no gain. The file list option becoming null is different. The rebuild already passes a null file list choice through as it is, and I keep that.

The subscriptions need care. The lists belong to the managers and probably live much longer than any single change-set view. A plain `CollectionChanged += handler` would let every closed tab keep its view model alive through the manager. So I use a small private nested listener class that holds the view model only through a `WeakReference`. It forwards changes through a lambda whose parameter is the view model, so the lambda captures no `this`. The first change after the owner has been collected unsubscribes the listener. I also add a protected method that detaches both listeners, so subclasses can stop tracking deliberately on teardown. Whether the working-copy and commit views have a natural teardown point to call it from still has to be checked; the weak reference covers the case where they do not.

I considered listening through Rx, with `Observable.FromEventPattern` and a subscription. It would still hold a strong reference from the collection and would need a disposable field managed in the same way. The weak listener is less code here and needs nothing beyond `System.Collections.Specialized`, which becomes the one new import.

I assume the managers change their option lists on the UI thread, as the current code already implicitly assumes when it reads them during construction. The handlers run synchronously inside `CollectionChanged`, and marshalling through `Dispatcher` is left out for that reason.

Nothing the subclasses use changes. `AllFileRecords`, `SelectedFileRecords`, `RestoreSelection` and `OnFileListContainerChanged` keep their signatures and behaviour. Rebuilds triggered by a list change go through the same `RebuildFileListContainer`, so the search text is still carried over and the hook still runs after the container is published. Overrides such as the commit and working-copy ones simply see one more rebuild when a layout disappears.

A test should pin down four things. First, construction with empty lists followed by adding options with Indexes 0 and 1, with saved mode 1, selects Index 1 and announces `CurrentFileListContainerViewModel` without writing the settings. Second, removing the selected option while a container exists rebuilds the container with the first remaining option and leaves the saved mode untouched. Third, when that option comes back, the selection returns to it. Fourth, adding an unrelated option raises `FileListViewModes` but neither changes the selection nor rebuilds, and a collected view model is unsubscribed on the next change.

@@ -1,8 +1,9 @@
 /*
  * Base for the change-set views: it holds the shared services and the file list container that
  * shows the files. Two layout choices, a container layout and a file list layout, are read from
- * the settings at construction. Each is written back when the user changes it, and every change
- * rebuilds the container through the container view manager. The container is built lazily on the
+ * the settings at construction and resolved again whenever the managers' option lists change.
+ * Each is written back when the user changes it, and every change rebuilds the container through
+ * the container view manager. The container is built lazily on the
  * first read of CurrentFileListContainerViewModel, and subclasses learn of each new one through
  * OnFileListContainerChanged. File queries and the search text are forwarded to the current
  * container.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using ReactiveUI;
 using SourceTree.Accounts;
@@ -41,6 +43,8 @@
         private FileListUiOption _selectedFileListUiOption;
         private FileListContainerUiOption _selectedFileListContainerUiOption;
         private string _searchText;
+        private readonly OptionListListener _fileListUiOptionsListener;
+        private readonly OptionListListener _fileListContainerUiOptionsListener;
 
         protected AbstractChangeSetViewModel(Repository repository, IRepositoryTabContainerViewModel repositoryTabContainerViewModel,
             ICustomActionsManager customActionsManager, ISchedulerManager schedulerManager, IRepositoryManager repositoryManager,
@@ -73,8 +77,13 @@
             // Picks the option whose Index matches the saved mode, else the first option, else
             // null when there are none. The fields are set directly, so construction neither saves
             // nor rebuilds.
-            _selectedFileListUiOption = FileListUiOptions.FirstOrDefault(o => o.Index == Settings.Default.FileStatusViewMode) ?? FileListUiOptions.FirstOrDefault();
-            _selectedFileListContainerUiOption = FileListContainerUiOptions.FirstOrDefault(o => o.Index == Settings.Default.FileStatusStagingViewMode) ?? FileListContainerUiOptions.FirstOrDefault();
+            _selectedFileListUiOption = ResolveOption(FileListUiOptions, o => o.Index == Settings.Default.FileStatusViewMode, null, null);
+            _selectedFileListContainerUiOption = ResolveOption(FileListContainerUiOptions, o => o.Index == Settings.Default.FileStatusStagingViewMode, null, null);
+            // The lists belong to the managers and may be filled or changed later; each change
+            // resolves the choice again. The lambdas take the view model as a parameter so the
+            // listeners hold it only weakly.
+            _fileListUiOptionsListener = new OptionListListener(this, FileListUiOptions, vm => vm.OnFileListUiOptionsChanged());
+            _fileListContainerUiOptionsListener = new OptionListListener(this, FileListContainerUiOptions, vm => vm.OnFileListContainerUiOptionsChanged());
         }
 
         public Repository Repository { get; }
@@ -99,6 +108,7 @@
 
         /// <summary>
         /// The entries of the layout drop-down: the container layouts, then the file list layouts.
+        /// Announced again whenever either option list changes.
         /// </summary>
         public IEnumerable<object> FileListViewModes => FileListContainerUiOptions.Cast<object>().Concat(FileListUiOptions).ToList();
 
@@ -131,12 +141,60 @@
             }
         }
 
+        /// <summary>
+        /// Picks the option matching the saved mode, else the current option while it is still
+        /// listed, else a listed option equal to the current one by Index, else the first option,
+        /// else null.
+        /// </summary>
+        private static T ResolveOption<T>(IList<T> options, Func<T, bool> matchesSaved, T current, Func<T, bool> sameAsCurrent) where T : class
+        {
+            var saved = options.FirstOrDefault(matchesSaved);
+            if (saved != null)
+                return saved;
+            if (current != null)
+            {
+                if (options.Contains(current))
+                    return current;
+                var sameIndex = sameAsCurrent == null ? null : options.FirstOrDefault(sameAsCurrent);
+                if (sameIndex != null)
+                    return sameIndex;
+            }
+            return options.FirstOrDefault();
+        }
+
+        private void OnFileListUiOptionsChanged()
+        {
+            this.RaisePropertyChanged(nameof(FileListViewModes));
+            var previous = _selectedFileListUiOption;
+            var resolved = ResolveOption(FileListUiOptions, o => o.Index == Settings.Default.FileStatusViewMode,
+                previous, o => o.Index == previous.Index);
+            if (Equals(resolved, previous))
+                return;
+            // The field is set directly: a fallback must not overwrite the saved mode, so the
+            // user's choice comes back once its option is listed again.
+            this.RaiseAndSetIfChanged(ref _selectedFileListUiOption, resolved, nameof(SelectedFileListUiOption));
+            RefreshFileListContainerAfterOptionChange();
+        }
+
+        private void OnFileListContainerUiOptionsChanged()
+        {
+            this.RaisePropertyChanged(nameof(FileListViewModes));
+            var previous = _selectedFileListContainerUiOption;
+            var resolved = ResolveOption(FileListContainerUiOptions, o => o.Index == Settings.Default.FileStatusStagingViewMode,
+                previous, o => o.Index == previous.Index);
+            if (Equals(resolved, previous))
+                return;
+            this.RaiseAndSetIfChanged(ref _selectedFileListContainerUiOption, resolved, nameof(SelectedFileListContainerUiOption));
+            RefreshFileListContainerAfterOptionChange();
+        }
+
         public IFileListContainerViewModel CurrentFileListContainerViewModel
         {
             get
             {
                 // Built on first read. If RebuildFileListContainer returns early or the manager
-                // yields null, the field stays null and every later read tries again.
+                // yields null, the field stays null and every later read tries again. A change of
+                // the option lists announces this property so bound views read it again.
                 if (_currentFileListContainerViewModel == null)
                     RebuildFileListContainer();
                 return _currentFileListContainerViewModel;
@@ -210,6 +268,28 @@
                 any |= record.IsSelected;
             }
             return any;
+        }
+
+        /// <summary>
+        /// Stops following changes of the option lists. A closed view may call this; a view that
+        /// is only dropped stops following them at the first change after it is collected.
+        /// </summary>
+        protected void StopTrackingUiOptions()
+        {
+            _fileListUiOptionsListener.Detach();
+            _fileListContainerUiOptionsListener.Detach();
+        }
+
+        private void RefreshFileListContainerAfterOptionChange()
+        {
+            // A container that was already built is replaced at once. When none exists yet the
+            // build stays lazy; announcing the property makes bound views read it again, which
+            // builds the container now that there may be options to build it from. With no
+            // container option left the rebuild returns early and the current container stays.
+            if (_currentFileListContainerViewModel != null)
+                RebuildFileListContainer();
+            else
+                this.RaisePropertyChanged(nameof(CurrentFileListContainerViewModel));
         }
 
         /// <summary>
@@ -242,5 +322,40 @@
         protected virtual void OnFileListContainerChanged(IFileListContainerViewModel container)
         {
         }
+
+        /// <summary>
+        /// Forwards changes of a manager-owned option list to the view model while holding it only
+        /// weakly, so a long-lived list does not keep a closed change-set view alive.
+        /// </summary>
+        private sealed class OptionListListener
+        {
+            private readonly WeakReference<AbstractChangeSetViewModel> _owner;
+            private readonly Action<AbstractChangeSetViewModel> _onChanged;
+            private INotifyCollectionChanged _source;
+
+            public OptionListListener(AbstractChangeSetViewModel owner, INotifyCollectionChanged source, Action<AbstractChangeSetViewModel> onChanged)
+            {
+                _owner = new WeakReference<AbstractChangeSetViewModel>(owner);
+                _onChanged = onChanged;
+                _source = source;
+                _source.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Detach()
+            {
+                if (_source == null)
+                    return;
+                _source.CollectionChanged -= OnCollectionChanged;
+                _source = null;
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (_owner.TryGetTarget(out var owner))
+                    _onChanged(owner);
+                else
+                    Detach();
+            }
+        }
     }
 }
